Removing several occasion categories, for example when tidying up a faction, means the caller has to loop over ids and call the single delete for each one. I'd like the occasion category endpoint to accept a whole set of ids and delete them in one call. Requests should go out in a predictable order, and the caller should get one result per id, in the same order as the ids given.

Today the endpoint offers exactly one way to remove data. `DeleteOccasionCategoryAsync` takes a single `occasion_category_id`, builds a DELETE request against `occasioncategorys/{occasion_category_id}` and returns the `ActionResult` from `Sdk.ExecuteAsync`. The listing methods, `Find` and `GetOccasionCategoryByFactionAsync`, hand back whole pages of categories at a time. So a caller who picks several rows from such a page and wants them gone has to write their own loop around the single delete. Each caller then decides on its own how to order the calls and how to gather the results.

I'll add a batch delete next to the single one. It takes an `IEnumerable<System.Guid>`, walks it in order, awaits `DeleteOccasionCategoryAsync` for each id, and collects every `ActionResult` into a list that comes back in input order. Going through the existing single-delete method means the route, the path segment name and the request shape all come from one place. No new server route or query parameter is involved, so the wire protocol is the same.

I did consider firing all deletes at once with `Task.WhenAll`. I'm keeping them sequential for three reasons. The server sees one request at a time. The order of deletion is the order given. And if `ExecuteAsync` throws for one id, for example on a transport error, the later ids are never sent, so the caller knows everything after the failing id is untouched. With parallel requests, a failure leaves an unknown mix of deleted and surviving rows. I can't tell from these lines what an `ActionResult` says about success, so the method does not inspect results or stop on a failed result. It only returns them for the caller to check.

Edge cases:
- An empty sequence sends no requests and returns an empty list.
- A null sequence raises `ArgumentNullException`. Because the method is `async`, that exception arrives through the returned task rather than synchronously.
- Duplicate ids are sent as given. The second delete of the same id probably returns whatever the server answers for a missing category, and that result sits in its slot like any other.

The new code needs `System.Collections.Generic` for `IEnumerable`, `IList` and `List`, so that import is part of the change. `ArgumentNullException` already comes from the existing `using System;`.

Examples:
- Deleting two categories, ids A and B. Today that takes two separate calls to `DeleteOccasionCategoryAsync`. With the batch call the caller makes one call and receives a list of two `ActionResult` values: index 0 for A, index 1 for B, after requests to `occasioncategorys/A` and then `occasioncategorys/B`.
- An empty array. The batch call returns a list with count 0 and makes no request.

A test should pin down four things against a stubbed `Sdk`: the order of the requests, the one-to-one ordering of the results, that an empty input sends nothing, and that an exception on the second id stops the third from being sent. The existing single delete, its signature and the `OccasionCategory` field on `TalrolioSDK` are unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using RestSharp;
 using Talrolio.SDK.Models;
 namespace Talrolio.SDK.Endpoints {
@@ -72,4 +73,18 @@
 req.AddUrlSegment("occasion_category_id", occasion_category_id.ToString());
 return Sdk.ExecuteAsync<ActionResult>(req);
 }
+/// <summary>
+/// Deletes several categories one after another, in the order given, and returns one result per
+/// id in that same order. The results are not inspected. If a request throws, the remaining ids
+/// are not sent.
+/// </summary>
+public async Task<IList<ActionResult>> DeleteOccasionCategoriesAsync(IEnumerable<System.Guid> occasion_category_ids) {
+if (occasion_category_ids == null) throw new ArgumentNullException(nameof(occasion_category_ids));
+var results = new List<ActionResult>();
+// Sequential on purpose: the server sees one delete at a time and a failure stops the rest.
+foreach (var occasion_category_id in occasion_category_ids) {
+results.Add(await DeleteOccasionCategoryAsync(occasion_category_id));
+}
+return results;
+}
 }}
